A skill cell that names the same skill twice, or that has text but yields no skills, imports without any message, so a typo in the starting values stays hidden. Log a warning with the cell text in both cases, and leave the imported entries unchanged.

SkillCSVDeserialize hands the cell to Helpers.ParseJoinHeader and appends a new SkillValue for every pair it gets back. The comment in the callback already admits that a cell naming Serve twice leaves two Serve entries, yet nothing tells whoever maintains the sheet. A cell with text that produces no pairs is just as quiet if the parser returns normally: the list stays as it was and the method ends.

I want the messages here because this is where the parsed pair, the list and the raw cell are all at hand. Before each append I look for an entry with the same skillType and warn with its value, the new value and the cell. Overwriting or skipping the repeat would also remove the ambiguity, but that changes the imported data, and which value should win is not something this method can know. For the empty outcome I compare the list count before and after the parse, which relies only on what was actually added and not on how the parser treats bad text. That probably deserves a check: if the parser throws on malformed input, the exception still surfaces and the second warning is never reached.

With "Serve,5|Serve,7" the present code silently leaves two Serve entries, 5 and 7. Afterwards the same two entries are there in the same order, plus one warning giving 5 as the existing value and 7 as the added one. Because the lookup covers the whole list, running the method twice on one object also warns for each repeated skill.

A blank cell is a legitimate way to say "no skills", so it must stay quiet. The import tests already pass an empty string and expect an empty skillValues, and they pass "DODGE,5|initiative,-3", whose two different skills should trigger nothing either. New tests should pin one warning for a repeated skill with both entries kept, and silence for blank cells.

@@ -224,12 +224,21 @@
 		/// <summary>
 		/// Builds skillValues from a CSV cell. Pairs are split on '|' and each pair's enum and
 		/// number on ',', so "Serve,5|DODGE,3" would add two entries. It only appends, so calling it
-		/// twice duplicates the entries.
+		/// twice duplicates the entries. A repeated skill type and a non-blank cell that adds no
+		/// entries are both logged as warnings; neither changes what ends up in the list.
 		/// </summary>
 		private void SkillCSVDeserialize(string value)
 		{
+			int countBefore = skillValues.Count;
 			Helpers.ParseJoinHeader<SkillType, int>(value, (enumValue, intValue) =>
 			{
+				SkillValue existing = skillValues.Find(entry => entry.skillType == enumValue);
+				if (existing != null)
+				{
+					Debug.LogWarning($"InitialPlayerParameters: skill {enumValue} already has an entry with value {existing.value}, " +
+						$"adding another with value {intValue} from cell \"{value}\"");
+				}
+
 				// Each parsed pair gets a new SkillValue. An existing entry with the same
 				// skillType is not updated, so a cell naming Serve twice leaves two Serve entries.
 				skillValues.Add(new SkillValue
@@ -238,6 +247,12 @@
 					skillType = enumValue
 				});
 			}, '|', ',');
+
+			// A blank cell is a valid way to give no skills, so only a cell with text is reported.
+			if (skillValues.Count == countBefore && !string.IsNullOrWhiteSpace(value))
+			{
+				Debug.LogWarning($"InitialPlayerParameters: no skill values were read from cell \"{value}\"");
+			}
 		}
 	}
 }
